Relationships of the Egyeb5 kind are meant to be free to overlap a person's other relationships, but this only holds when the Egyeb5 record is the one being checked. If the person already has an Egyeb5 record, checking another overlapping relationship of the same payroll type can still be refused. The outcome should not depend on which of the two is checked; all other overlap refusals should stay.

The overlap rule in TobbJogviszonyOsszefuggesSzabalyok starts by testing FoglJelleg against Egyeb5, and the comment there says that this kind can overlap anything. That test only looks at the record being checked. Inside the loop, the person's other records are filtered by JOGAZON, then by whether Szamfejtes.TipusJellegbol gives the same type for both kinds, then by FOGMOD or the Alkalmazott type. Nothing there asks whether item itself is an Egyeb5 record, so the exemption is one-sided. It matters wherever TipusJellegbol puts Egyeb5 in the same type as another kind, probably Alkalmazott; I still have to check that mapping.

Take a person with a stored Egyeb5 record running from 2024-01-01 with no exit date, and check an ordinary employee relationship for 2024-03-01 to 2024-12-31. Assuming both kinds map to Alkalmazott, the present conditions let the pair through whatever the FOGMOD values are, the periods overlap, and the method returns the "nem lehet átfedés közöttük!" message. Swap the roles, so that the employee record is stored and the Egyeb5 one is checked, and the outer test skips the loop, so there is no overlap error. A user could therefore save the Egyeb5 record second without trouble and then be refused when reopening and saving the first one. With the new condition the stored Egyeb5 record is passed over and both orders give no overlap error.

I put the extra test in the same condition as the type comparison, ahead of it, because that is where the code decides which stored records are comparable at all. Changing TipusJellegbol to give Egyeb5 a type of its own would also separate the pair, but payroll code probably relies on that mapping, so it is too wide a lever for this rule. Adding the exemption to the FOGMOD condition would be wrong in shape, since the kind is exempt regardless of FOGMOD. The outer test stays: it is still the right answer for the checked record and saves walking the collection.

The remaining behaviour is untouched for pairs where neither side is Egyeb5. Two Alkalmazott records with different FOGMOD values and overlapping periods still fail with the same message, and records of another shared type still need matching FOGMOD values before an overlap counts. The comments beside these conditions speak of any two Alkalmazott records, which stops being accurate, so I reword them along with the summary. The method is also called from EgyszTablazatosRogzitesForm with message boxes off; the signature does not change, but that caller stops getting the overlap text for these pairs too.

A test should pin the symmetry: the same two overlapping periods, one of them Egyeb5, checked in both orders with an empty string expected each time. Beside it I would keep a pair of ordinary Alkalmazott records with differing FOGMOD that must still be refused, and a person holding both an Egyeb5 and an ordinary overlapping record, where the Egyeb5 one is passed over but the ordinary one still produces the error.

@@ -526,7 +526,9 @@
         /// Returns "" when every rule holds, otherwise the first broken rule's message. It stops at
         /// the first failure. Being static, it takes every input as a parameter and reads only
         /// Adatbazis.DB besides them. jogviszonyKihagyhato is the record to leave out of the
-        /// comparison, and null compares against all of them.
+        /// comparison, and null compares against all of them. A record of the Egyeb5 kind never
+        /// breaks the overlap rule, whether it is the one being checked or one the person already
+        /// has.
         /// </summary>
         public static string TobbJogviszonyOsszefuggesSzabalyok(bool kellMsgBox, string FoglJelleg, string FoglMod, JOGVISZONY jogviszonyKihagyhato, SZEMELY szemely, DateTime? belepes, DateTime? kilepes)
         {
@@ -551,7 +553,9 @@
                 }
             }
 
-            // The Egyeb5 kind is exempt from the overlap rule, so it can overlap anything.
+            // The Egyeb5 kind is exempt from the overlap rule, so it can overlap anything. This
+            // test covers the record being checked. The loop does the same for the person's other
+            // records.
             if (FoglJelleg != Allando.FoglalkoztatasJellege.Egyeb5)
             {
                 foreach (var item in szemely.JOGVISZONY)
@@ -560,20 +564,24 @@
                     // reported as overlapping itself.
                     if ((jogviszonyKihagyhato == null || jogviszonyKihagyhato.JOGAZON != item.JOGAZON))
                     {
-                        // Only records whose FoglalkozasJellege maps to the same Szamfejtes type
-                        // are compared. Records of different types may overlap freely.
-                        if (Szamfejtes.TipusJellegbol(item.FoglalkozasJellege) == Szamfejtes.TipusJellegbol(FoglJelleg))
+                        // An existing Egyeb5 record is exempt too, so the result does not depend
+                        // on which record of the pair is being checked. Of the rest, only records
+                        // whose FoglalkozasJellege maps to the same Szamfejtes type are compared.
+                        // Records of different types may overlap freely.
+                        if (item.FoglalkozasJellege != Allando.FoglalkoztatasJellege.Egyeb5
+                            && Szamfejtes.TipusJellegbol(item.FoglalkozasJellege) == Szamfejtes.TipusJellegbol(FoglJelleg))
                         {
                             // For records of the same payroll type (Szamfejtes.TipusJellegbol),
                             // the FOGMOD values must also match before an overlap counts. The
                             // exception is the employee type (Szamfejtes.Tipus.Alkalmazott), where
-                            // any two such records may not overlap, whatever their FOGMOD.
+                            // no two records that get this far may overlap, whatever their FOGMOD.
                             if ((item.FOGMOD == FoglMod || Szamfejtes.TipusJellegbol(FoglJelleg) == Szamfejtes.Tipus.Alkalmazott))
                             {
-                                // With matching type and FOGMOD, or with any two Alkalmazott
-                                // records, overlapping periods fail. Suppose an existing
-                                // Alkalmazott record and a new one with a different FOGMOD
-                                // overlap: that returns the error. Two overlapping records of
+                                // With matching type and FOGMOD, or with two Alkalmazott records,
+                                // overlapping periods fail unless one of them is Egyeb5. Suppose
+                                // an existing Alkalmazott record and a new one with a different
+                                // FOGMOD overlap, and neither is Egyeb5: that returns the error.
+                                // Two overlapping records of
                                 // another type with different FOGMOD values pass. The nullable
                                 // dates are passed unchanged to VanAtfedesazIdoszakokKozott.
                                 if (Segedeszkoz.VanAtfedesazIdoszakokKozott(item.BELEPES, item.KILEPES, belepes, kilepes) == true)
